The missing voice-over marker on each language button is worked out only once, when the picker list is first built. After that, opening the picker again leaves the list untouched. If a language's voice-over pack is downloaded or deleted during the session, its button keeps showing the old state. A language can look missing when it is installed, or installed when it is gone. Reopening the picker should bring every button's marker up to date, without rebuilding the list or reloading the flags. Other code that downloads or removes voice-over files should be able to ask for the same refresh directly.

Today `updatelanguageflaglist` builds one button per entry in the language list. Near the end of each iteration it decides whether child 2, the missing voice-over marker, should be shown. It builds `"VO_" + lang + "_3rdGrade"` and lowercases it. It shows the marker when a voice-over module instance exists and `System.IO.File.Exists` is false for `absolutePath + "sound/"` plus that name. Otherwise it hides the marker. Afterwards it forces the marker off for `english`. This runs exactly once per button, because `LoadDataFlag` starts the coroutine only while `parLangbtn.childCount == 0`.

That guard is correct for the list itself. Rebuilding would instantiate duplicate buttons and re-download every flag. But the guard also freezes the one piece of state that can change during a session, which is whether a voice-over file is on disk. The picker is probably reopened through `LoadDataFlag`, and in that case it silently does nothing. The marker under each button therefore describes the disk as it was at first build.

Take an example. Suppose the list holds `english` and `bahasa`, the module exists, and `sound/vo_bahasa_3rdgrade` is absent at first build. The bahasa marker is set active and the english marker inactive. The file is then downloaded and `LoadDataFlag` runs again. `childCount` is 2, so the condition fails and nothing happens. The bahasa marker stays active even though the file now exists. With the new lines, the second call takes the else branch and re-checks each button, and the bahasa marker becomes inactive. The reverse case behaves the same way: a deleted file turns its marker back on.

I want the decision to live in one place, so the build and the refresh cannot disagree. I plan a small private helper, `setVoiceOverMarker(Transform btn, string lang)`, that holds the whole rule. It defaults to not missing. Only when the module instance exists and `lang` is not `english` does it run the same `File.Exists` test on the same lowercased `VO_..._3rdGrade` path. It then sets child 2 active or inactive from that result. This matches the present outcome in every case. Without a module the marker is off. For english it is off, where today it is first set and then cleared. Otherwise it follows the file test. The only difference for english is that the file test is skipped, and that test has no side effects. The coroutine's block of branches becomes one call to the helper, and the comment describing child 2 moves onto the helper, where it stays true.

The refresh needs the language key for each existing button. I can rebuild it without the JSON. The coroutine gives `btn.name` and `lang` the same value: both start as `country[i]`, and both become `turkish` when they contain `turki`. So the button's name is exactly the key the file test uses. A public `RefreshVoiceOverMarkers` can then walk the children of `parLangbtn` and call the helper with `btn.name`. A turkish button keeps checking `vo_turkish_3rdgrade`, just as it did at build time.

I considered letting `LoadDataFlag` clear the container and rebuild when called a second time. That would refresh the markers too. It would also re-fetch every flag one at a time and flash the loader. Worse, it would destroy `MainDataAnimal.current.posLanguage`, which the coroutine reparents under the selected button. Re-checking markers in place avoids all of that. I also considered hooking the refresh into whatever downloads voice-over files. That code lives elsewhere, so a public method it can call is the right seam. `LoadDataFlag` uses the same method through an else branch.

That else branch is the one behaviour a caller notices. `LoadDataFlag` on a populated container used to be a no-op and now updates markers. Code elsewhere only reads `parLangbtn.childCount`, and the button names and flag sprites stay as they were. The existing expectations about names, flags and the header sprites are untouched. The first call still starts the coroutine exactly as before.

Some edge cases need care. The current-language marker is reparented under one button and lands after its three prefab children. `GetChild(2)` on that button is therefore still the voice-over marker. A call to `LoadDataFlag` while the coroutine is still building sees some buttons already present and refreshes those. That is harmless: the coroutine sets each button's marker itself once its flag request finishes, with the same helper and the same result. If the voice-over module instance is null, every marker is set inactive, which is also what the first build does in that situation.

The file header comment says the list is built once. That stays true, but it should also say that later calls re-check the markers on existing buttons. Otherwise the next reader will assume a second call does nothing. I'll extend that sentence rather than rewrite the paragraph.

A test should build the list with a voice-over module whose sound folder lacks the bahasa file and assert that bahasa's child 2 is active and english's is inactive. It should then create the file, call `LoadDataFlag` again and assert that bahasa's marker is now inactive. The button count should stay 2 and the names should stay `english`, `bahasa` in order. A second case should delete the file and call `RefreshVoiceOverMarkers` directly to show the marker comes back. A third should check that with no module instance, repeated calls leave every marker off.

@@ -1,7 +1,8 @@
 /*
  * Builds the language picker. Start sets the file URL base for the platform, and
  * updatelanguageflaglist reads from that base. LoadDataFlag starts the coroutine only while the
- * button container is empty, so the list is built once. The coroutine reads a JSON language list
+ * button container is empty, so the list is built once; later calls only re-check each built
+ * button's missing voice-over marker. The coroutine reads a JSON language list
  * and creates one button per entry. For each button it loads a flag, marks a missing voice-over
  * file and moves the current-language marker under the selected button. updateLanguageData stores
  * a geolocation reply's store link and country values in PlayerPrefs.
@@ -80,6 +81,19 @@
         }
     }
 
+    // Child 2 marks a language whose third-grade voice-over file is not on disk; english
+    // never shows it, nor does any language when there is no voice-over module.
+    void setVoiceOverMarker(Transform btn, string lang)
+    {
+        bool missing = false;
+        if (voiceover_Module_Script.Instance != null && lang != "english")
+        {
+            string file = "VO_" + lang + "_3rdGrade";
+            missing = !System.IO.File.Exists(voiceover_Module_Script.Instance.absolutePath + "sound/" + file.ToLower());
+        }
+        btn.GetChild(2).gameObject.SetActive(missing);
+    }
+
     IEnumerator updateLanguageData()
     {
         UnityWebRequest getlinkstore = UnityWebRequest.Get("https://developer.example/api/1.0/misc/geolocation");
@@ -109,6 +123,23 @@
         {
             StartCoroutine(updatelanguageflaglist());
 
+        }
+        else
+        {
+            // The list is built once; later calls only bring the voice-over markers up to date.
+            RefreshVoiceOverMarkers();
+        }
+    }
+    /// <summary>
+    /// Re-checks the missing voice-over marker on every button already built, for use after a
+    /// voice-over file has been downloaded or removed.
+    /// </summary>
+    public void RefreshVoiceOverMarkers()
+    {
+        foreach (Transform btn in parLangbtn)
+        {
+            // Button names already carry the "turki" to "turkish" change, so they equal lang.
+            setVoiceOverMarker(btn, btn.name);
         }
     }
     public IEnumerator updatelanguageflaglist()
@@ -194,22 +225,8 @@
             }
             getflag.Dispose();
 
-            // Child 2 marks a language whose third-grade voice-over file is not on disk; english
-            // never shows it, nor does any language when there is no voice-over module.
-            string name = "VO_" + lang + "_3rdGrade";
-            if (voiceover_Module_Script.Instance != null && !System.IO.File.Exists(voiceover_Module_Script.Instance.absolutePath + "sound/" + name.ToLower() ))
-            {
-                    btn.transform.GetChild(2).gameObject.SetActive(true);
-                }
-            else
-            {
-                btn.transform.GetChild(2).gameObject.SetActive(false);
-            }
-            if (lang == "english")
-            {
-                btn.transform.GetChild(2).gameObject.SetActive(false);
-
-            }
+            // Child 2 marks a missing voice-over file; see setVoiceOverMarker.
+            setVoiceOverMarker(btn.transform, lang);
             // An exact match, unlike the substring test above; the shared marker is reparented
             // under this button.
             if (PlayerPrefs.GetString("Language") == lang)
